RestoreSettings steers its record loop with two flags that always change together, and the code that reads a record header appears twice. That makes it harder than it should be to see when the walk ends and with what result. Simplify the control flow so header reading and each exit are stated once. Return values and the parser's final position must stay exactly as they are.

The loop in RestoreSettings carries more state than it needs. The flag write starts true, endOfSettings starts false, and the only place they flip is the 33867 case, where both flip together. They therefore hold one fact between them: whether the end marker has been seen. After that case, the reader has to follow write through the check below the switch, then up to the while condition, then down to the final return, just to learn that the method is finished and answers true. The type and size reads also stand twice, once before the loop to prime it and once at the bottom.

I want the end marker to return true on the spot, which makes both flags unnecessary. With them gone, the header read can move to the top of the loop body, so type and size become locals of a single pass. The one remaining exit is the exhausted record limit, and that can return false directly.

The trap is where the limit is tested. Today the priming read plus one read after each handled record means that a stream with no marker in its first 100 records has 101 headers consumed before the method gives up. An ordinary counted loop with the read at the top would stop after 100 headers and leave the parser one header earlier. The caller passes in its own byteParser and ignores the returned bool, so the position is what it actually gets back, and it probably goes on reading from there. I therefore test the counter after the header is read, not in the loop condition, and have the comment say that the next header is already consumed. The alternative of keeping the priming read and only dropping the flags would be safe too, but it leaves the duplicated reads in place.

Two inputs show the equivalence. If the first header is type 33867 with size 0, the present code makes two NextInt16_FromArm calls, sets the flags, skips the bottom read and returns true. The new code makes the same two calls, sees n at 100, lowers it to 99 and returns true from the case. If the stream holds 100 records of an unknown type with size 4 and then another header, the present code makes 202 NextInt16_FromArm calls and 100 SkipByte(4) calls, then returns false. In the new code the 100th header meets n at 1 and is handled. The 101st meets n at 0 and gives false, after the same 202 reads and 100 skips.

Because the parser calls keep their order and number, running off the end of the data should behave as it does now. Tests should pin the result together with the parser position for three cases: a marker as the first record, a marker as the 100th, which still gives true, and a marker as the 101st, which gives false even though its header has been read. The last is the case that a careless rewrite of this loop would change.

@@ -8,16 +8,19 @@
 
             int quantity = 0;
             int count = 0;
-            // Each record starts with a 16-bit type followed by a 16-bit size.
-            int type = byteParser.NextInt16_FromArm();
-            int size = byteParser.NextInt16_FromArm();
             int n = 100;
-            bool write = true;
-            bool endOfSettings = false;
 
-            // At most 100 records are walked; if the end marker has not appeared by then, the
-            // method returns false.
-            while (write && n-- > 0) {
+            while (true) {
+
+                // Each record starts with a 16-bit type followed by a 16-bit size.
+                int type = byteParser.NextInt16_FromArm();
+                int size = byteParser.NextInt16_FromArm();
+
+                // At most 100 records are walked; if the end marker has not appeared by then, the
+                // method returns false, with the header of the next record already read.
+                if (n-- == 0) {
+                    return false;
+                }
 
                 switch (type) {
 
@@ -43,9 +46,9 @@
                         break;
                     }
                     case 33867: {       // end of settings container
-                        endOfSettings = true;
-                        write = false;
-                        break;
+                        // No further header is read, so the stream is left just past the marker's
+                        // header.
+                        return true;
                     }
                     default: {
                         // Unknown records are skipped by their stated size so the next header
@@ -54,16 +57,7 @@
                         break;
                     }
                 }
-
-                // After the end marker no further header is read, so the stream is left just past
-                // the marker's header.
-                if (write) {
-                    type = byteParser.NextInt16_FromArm();
-                    size = byteParser.NextInt16_FromArm();
-                }
             }
-
-            return endOfSettings;
 
         }
     }
